The toolbar's item code often checks an object's type and then casts the same object again to use it. The `ToolBar` getter does this with its parent. The item collections' view state tracking, saving and loading do it for every item, sometimes reading the same list slot twice. Each such step should convert the item once and work with that typed reference. This makes the position-matched state handling easier to follow and harder to get wrong. Tracking, saving and loading must behave exactly as today, including which items get state and the saved format.

The pattern shows up where the toolbar's items walk up to their toolbar and where the item collections handle view state. The `ToolBar` getter asks whether `this.parent is TBObject` and then casts `this.parent` to `TBObject` to recurse. `ItemsBase.TrackViewState` loops over `this.List`, asks `item is IStateManager` and then casts `item` to `IStateManager`. `SaveViewState` asks `item is TBObject` and then casts the same `item` to `IStateManager`. `LoadViewState` does the most. It indexes `this.List[i]` once for `is TBObject` and again for the cast to `IStateManager` that calls `LoadViewState`.

This test-then-cast habit makes the runtime check the type twice, and it makes the reader check that both expressions name the same object. In `LoadViewState` that is a real burden. The loop may `Add` a rebuilt item just above, so the reader has to confirm that the second `this.List[i]` still means what the first one did. It does, since nothing changes the list between the two reads, but that has to be worked out rather than seen.

`SaveViewState` has a second oddity. The type test is against `TBObject`, but the cast is to `IStateManager`. Both are needed. `TBObject` is the filter, because a `TBCustom` is a control and must keep a null state. `IStateManager` is the way in, because `TBObject` implements `SaveViewState` and `LoadViewState` explicitly and keeps its own versions protected. The code states these two things as two separate casts of one expression, which hides why both are there.

`Adopt` already shows the clearer form. It does `TBObject tbo = item as TBObject;` once, tests for null, and then uses `tbo`. I want every other place in the collection and in `ToolBar` to read the same way. Convert once with `as`, keep the result in a local, test the local for null and use it.

For `ToolBar`, the getter becomes a local `TBObject parentItem = this.parent as TBObject;`. If that is not null it returns `parentItem.ToolBar`; otherwise it falls through to the existing `return this.parent as UltraWebToolbar;`. The outcome is the same for every kind of parent. A button in a group still reaches the toolbar through the group. An item directly on the toolbar still gets the toolbar. An item with no parent, or whose group has none, still gets null. The comment above the getter stays true as written.

For `TrackViewState`, the loop body becomes a braced block. It holds `IStateManager manager = item as IStateManager;` and calls `manager.TrackViewState()` when `manager` is not null. The filter stays `IStateManager` and is not narrowed to `TBObject`. Today any item that implements the interface is tracked, and I don't want to change which items that covers.

For `SaveViewState` and `LoadViewState`, I use one line that carries both roles: `IStateManager manager = item as TBObject;`. The `as TBObject` keeps the filter exactly as it is. The result is then assigned to an `IStateManager` local, which is an implicit upcast because `TBObject` implements the interface. No second cast is needed to reach the explicit members. I expand the comment in `SaveViewState` so a reader knows why the local is typed as the interface rather than as `TBObject`.

I considered typing the local as `TBObject` and keeping the `((IStateManager)tbo)` cast at the call, as `Adopt` does. That just moves the cast to another line. I also considered making the filter `as IStateManager` in save and load, to match tracking. That would let any future item that implements the interface but is not a `TBObject` save state, and that quietly changes what gets written. Using `as TBObject` into an interface local is the only form that keeps behaviour and drops the double conversion.

I checked the ordering in `LoadViewState` closely. Today the condition is `states[i] != null && this.List[i] is TBObject`, so the list is read only when the saved state is not null. In the new form, `this.List[i] as TBObject` runs first on every pass and the null checks follow. Reading the slot is always safe at that point. If `i` was below `this.Count`, the slot exists. If not, the loop either breaks on an unknown or non-`TBObject` type or adds exactly one item, which then sits at index `i`. So the extra read cannot throw, and the condition `manager != null && states[i] != null` picks the same items as before.

In `SaveViewState`, the line `any = any || states[i] != null;` stays where it is, after the conversion. For an item that is not a `TBObject`, `states[i]` is still null from the array's creation, so `any` changes exactly as it does now. The `types` array is still filled for every item before the conversion. The Pair of type names and states therefore keeps its layout, and pages saved before the change still load.

Here is a concrete case. Take an `Items` collection holding a `TBarButton` with a changed `Key`, then a `TBCustom`, then a `TBButtonGroup` whose buttons are unchanged. Under the present lines, `SaveViewState` records three assembly-qualified names. The states are the button's bag state, null for the custom item (`is TBObject` is false), and null for the group, since its override returns null when neither bag nor buttons changed. `any` ends up true and a Pair is returned. Under the new lines, `item as TBObject` gives the button, null and the group in turn, and the states array, `any` and the returned Pair come out the same.

A second case covers loading into a fresh collection. With the same saved Pair and an empty collection, the present loop adds a button at index 0 and loads its state. At index 1 it resolves the `TBCustom` type, finds it is not assignable to `TBObject` and breaks, so the group is never rebuilt. The new loop takes the same path. The `Add` and `break` block is untouched, and at index 0 `manager` is the new button with non-null state, so it loads the same way.

Nothing outside the changed members has to move. `Adopt` already uses the single-conversion form, and `TBButtonGroup.LoadViewState` already uses `as Pair` with a null check. The public and internal signatures stay the same: `ToolBar`, `TrackViewState`, `SaveViewState` and `LoadViewState` on `ItemsBase`. That matters because the render properties create an `Items` collection, track it, save it into their state array and load it back from one slot. The toolbar itself also walks groups and items by these collections.

A test should pin down that the saved value is unchanged for a mixed collection of a button, a custom item and a group, comparing type names and per-position states. It should check that loading that value into an empty collection rebuilds only up to the first non-`TBObject` entry. It should check that a button inside a group on a toolbar reports that toolbar from `ToolBar`, and that the same button outside any toolbar reports null. A tracking test should also confirm that settings changed after `TrackViewState` on the collection show up in the next save.

@@ -144,8 +144,9 @@
 			// the item, or its group, is not on a toolbar.
 			get
 			{
-				if (this.parent is TBObject)
-					return ((TBObject)this.parent).ToolBar;
+				TBObject parentItem = this.parent as TBObject;
+				if (parentItem != null)
+					return parentItem.ToolBar;
 				return this.parent as UltraWebToolbar;
 			}
 		}
@@ -465,8 +466,11 @@
 		{
 			this.isTracking = true;
 			foreach (object item in this.List)
-				if (item is IStateManager)
-					((IStateManager)item).TrackViewState();
+			{
+				IStateManager manager = item as IStateManager;
+				if (manager != null)
+					manager.TrackViewState();
+			}
 		}
 
 		internal object SaveViewState()
@@ -481,9 +485,11 @@
 				// when the item is rebuilt.
 				types[i] = item.GetType().AssemblyQualifiedName;
 				// Items that are not TBObjects keep a null state but still record their type, so
-				// positions stay aligned.
-				if (item is TBObject)
-					states[i] = ((IStateManager)item).SaveViewState();
+				// positions stay aligned. The TBObject is held as an IStateManager, which reaches
+				// its explicitly implemented SaveViewState without a second cast.
+				IStateManager manager = item as TBObject;
+				if (manager != null)
+					states[i] = manager.SaveViewState();
 				any = any || states[i] != null;
 			}
 			// Null when no item saved anything. On that postback, items missing from the
@@ -513,8 +519,10 @@
 					// loads its state.
 					this.Add(Activator.CreateInstance(t));
 				}
-				if (states[i] != null && this.List[i] is TBObject)
-					((IStateManager)this.List[i]).LoadViewState(states[i]);
+				// Item i exists here: it was already there or was just added above.
+				IStateManager manager = this.List[i] as TBObject;
+				if (manager != null && states[i] != null)
+					manager.LoadViewState(states[i]);
 			}
 		}
 	}
